When one of the three import methods meets a record it cannot read, the whole import stops there. Records before it stay queued, while every later one is lost even if it is perfectly sound, and the log holds a single exception. One malformed entry should cost only itself. Please make each import log the bad record, leave it off the queue and carry on with the next. Sound records must be queued with the same contents and in the same order as today, and failures that affect the whole document should still end the import quietly.

The three import methods share one weakness: the only exception handler is the one around the whole import. Anything thrown while a single record is being read leaves the loop over records, gets logged, and the method returns. What was queued earlier stays, and what comes later is never looked at. The outcome therefore depends on where the bad record happens to sit, which is hard to defend for data that is otherwise fine.

In ImportEncodedRecords the trigger is a repeated field. The record dictionary is filled with Add, which throws on a key it already holds. Once the count reaches three the loop breaks, so a repeat after that point is harmless, but a repeat before it throws. The existing comment says as much, and says that the result is the end of the import.

ImportAttributeRecords is easier to upset. It reads the 0x2E5A attribute of every inner child and takes Value straight away. An element without that attribute gives null from the indexer, and a comment node has no attribute collection at all, so both throw a NullReferenceException. A repeated field throws here as well, because this method also uses Add. Any of these ends the run for all remaining inner elements.

ImportDataRows has the same shape, though a failure there is probably rarer. Reading a column of a deleted row throws, and so does asking for a column that the table lacks. The current comment on its handler states that an exception in any row stops the remaining rows. I want the same rule in all three methods, so that nobody has to remember which import is forgiving.

Take an encoded payload with three matching children, where the second has its 0x6516 field twice and then its 0x6522 field. Today the first record is queued, the second Add for 0x6516 throws an ArgumentException, and the third child is never read, so PendingRecords grows by one. With the handler inside the loop, the second is logged and dropped, the third is read normally, and PendingRecords grows by two.

Now take an attribute payload with four inner elements, where the very first child of the first element lacks the 0x2E5A attribute. Today the exception comes before anything is queued, so four records yield none. Afterwards the first element is logged and skipped, and the other three are queued, each with its five entries: the two fields, the index, the status and the name.

I considered being more lenient inside a record, for example ignoring a child without the attribute or letting the first of two repeated fields win. That would mean queueing a record whose meaning I have guessed, and these records describe invoices. A record that contradicts itself is better left out and logged. It also keeps the change in behaviour narrow: no record that fails today starts to be accepted, and only its neighbours gain.

For the encoded import the natural spot already exists. Each record is read inside its own try with a finally that disposes the enumerator, so a catch in front of that finally gives exactly the right scope. The queueing call is the last step before the break, after all five entries are in place, so an exception while reading cannot leave a half-filled dictionary in PendingRecords.

For the attribute import, the block guarded by the check on childNodes covers one record. That check adds nothing: ChildNodes on an XmlNode does not return null, and the loop over k simply does not run when the list is empty. I can therefore let the try take its place, which keeps the field reading at its present depth. An empty inner element still queues nothing and logs nothing.

The row import has no such block, and its loop body is mostly a long if chain that fetches the 0xAEDE column again for every comparison. Wrapping all of that one level deeper would make it worse to read. I prefer to move the mapping of one row into its own private method and the status translation into a second one, written as a switch. The loop then says only what matters: map, queue, or log and go on.

The translation has to stay exact. The values 2, 0, 11, 12, 42, 51 and 41 keep their table strings, and anything else is still stored as the raw column object, which is why the method returns object and not string. A row with 42 gives Get(0x6968) before and after; a row with integer 7 keeps the integer 7. The check for at least four entries can go, since four of the Adds always run, and a row with an unparsable number still ends up with exactly four.

The outer handlers stay for problems that concern the whole import, such as a missing tag or a payload that does not parse. Inner handlers reuse each method's own log prefix, so the log wording stays familiar. One consequence is more entries: if a column is missing from the table, every row fails and is logged separately, where today there is one entry. I accept that, as nothing is queued in either case and the message names the cause.

Callers keep their signatures and still see no exception. InvoiceManager, for instance, calls ImportEncodedRecords and ImportAttributeRecords with a message and an index, and gets the same records for a clean response. What they can notice is that a response with a bad entry now yields more records than before. Whether any consumer reads a short queue as a sign of failure still has to be checked, but I think it is unlikely, because a short queue already occurs silently.

Tests should put the bad record first, in the middle and last for both XML imports, and compare the queued records by content and order. They should cover a repeated field, a child without the attribute and a comment child, and confirm that an undecodable payload still queues nothing. For rows, one deleted row between two good ones should leave two entries in ProcessedRecords, and each of the seven status values plus one unknown value should be pinned. Several comments describe the old stop-at-first-failure behaviour, so they have to be corrected together with the code.

@@ -5,7 +5,9 @@
  * them Base64-decode a payload and parse it as a second XML document, and the third looks up rows
  * through invoiceRepository. BuildReportXml and CreateEmptyXml produce the same skeleton: a
  * declaration, a root, two fixed children and a container holding two list nodes. Every public
- * method logs and swallows its exceptions, so callers never see a failure directly.
+ * method logs and swallows its exceptions, so callers never see a failure directly. The import
+ * methods also do this for each single record: one that cannot be read is logged and left out, and
+ * the import goes on with the next.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 		/// parses the decoded text as XML, and walks the children of the first element of a second
 		/// tag. A child whose name matches gives a record once three fields are found; the source
 		/// index and name are then added, giving five entries, and the record is queued. A record
-		/// with fewer than three recognised fields is dropped.
+		/// with fewer than three recognised fields is dropped. A record that repeats a field before
+		/// it is complete is logged and skipped, and the records after it are still read.
 		/// </summary>
 		public void ImportEncodedRecords(XmlDocument document, string sourceName, int sourceIndex)
 		{
@@ -112,8 +115,8 @@
 												// distinct fields are present. The break stops
 												// reading further children, so a repeated field
 												// after that point is ignored. A repeated field
-												// before that point makes Add throw, which the catch
-												// below turns into the end of the import.
+												// before that point makes Add throw, and the catch
+												// below then skips this one record.
 												if (dictionary.Count >= 3)
 												{
 													dictionary.Add(StringLookup.StringTable.Get(0x6882), sourceIndex);
@@ -122,6 +125,12 @@
 													break;
 												}
 											}
+										}
+										catch (Exception ex)
+										{
+											// The record was not queued yet, because queueing is
+											// the last step. The next child is read as usual.
+											FileLogger.LogSafe(StringLookup.StringTable.Get(0xBBB2) + ex.ToString());
 										}
 										finally
 										{
@@ -140,8 +149,9 @@
 					}
 					catch (Exception ex)
 					{
-						// Records queued before the failure stay in PendingRecords. Those after it
-						// are not read.
+						// A bad record is handled inside the loop, so only a failure of the whole
+						// payload gets here: a missing tag, invalid Base64 or text that is not XML.
+						// All of these come before the first record is read.
 						FileLogger.LogSafe(StringLookup.StringTable.Get(0xBBB2) + ex.ToString());
 					}
 				}
@@ -153,7 +163,9 @@
 		/// It finds the first element of a tag whose type-like attribute matches a value, decodes
 		/// another of its attributes as Base64 XML, and turns the children of each matching inner
 		/// element into records. A record is complete at two fields; the caller's status, the index
-		/// and the name are then added.
+		/// and the name are then added. A record that cannot be read, such as one that repeats a
+		/// field or has a child without the type-like attribute, is logged and skipped, and the
+		/// records after it are still read.
 		/// </summary>
 		public void ImportAttributeRecords(XmlDocument document, string status, string sourceName, int sourceIndex)
 		{
@@ -191,14 +203,14 @@
 											for (int j = 0; j < elementsByTagName2.Count; j++)
 											{
 												XmlNodeList childNodes = elementsByTagName2[j].ChildNodes;
-												if (childNodes != null && childNodes.Count >= 1)
+												try
 												{
 													Dictionary<string, object> dictionary = new Dictionary<string, object>();
 													for (int k = 0; k < childNodes.Count; k++)
 													{
 														// Inner children are told apart by the same
-														// attribute. A child without it throws, which aborts
-														// every remaining record.
+														// attribute. A child without it throws, and the
+														// catch below then skips this one record.
 														if (childNodes[k].Attributes[StringLookup.StringTable.Get(0x2E5A)].Value.Equals(StringLookup.StringTable.Get(0xA976), StringComparison.CurrentCultureIgnoreCase))
 														{
 															dictionary.Add(StringLookup.StringTable.Get(0x6516), childNodes[k].InnerText);
@@ -224,6 +236,12 @@
 														}
 													}
 												}
+												catch (Exception ex)
+												{
+													// Nothing was queued for this record. The next
+													// inner element is read as usual.
+													FileLogger.LogSafe(StringLookup.StringTable.Get(0xB7CA) + ex.ToString());
+												}
 											}
 										}
 									}
@@ -246,7 +264,8 @@
 		/// Runs only when flag 0x2D0 is clear. It takes a key from GetFirstNodeText and fetches
 		/// rows through invoiceRepository.SelectInvoiceRows. It maps each row to a dictionary
 		/// queued on ProcessedRecords, not PendingRecords. An empty key, no rows or a null document
-		/// are each logged and add nothing.
+		/// are each logged and add nothing. A row that cannot be read is logged and skipped, and the
+		/// rows after it are still mapped.
 		/// </summary>
 		public void ImportDataRows(XmlDocument document, string sourceName, int sourceIndex)
 		{
@@ -266,56 +285,15 @@
 								FileLogger.LogMessage(StringLookup.StringTable.Get(0xBC56) + array.Length + StringLookup.StringTable.Get(0xBC94) + text);
 								foreach (DataRow dataRow in array)
 								{
-									Dictionary<string, object> dictionary = new Dictionary<string, object>();
-									dictionary.Add(StringLookup.StringTable.Get(0x6516), dataRow[StringLookup.StringTable.Get(0x6516)]);
-									int value = 0;
-									// A DBNull column turns into an empty string, so TryParse
-									// fails. Such a row is still queued, only without the numeric
-									// key.
-									if (int.TryParse(dataRow[StringLookup.StringTable.Get(0xAED2)].ToString(), out value))
+									try
 									{
-										dictionary.Add(StringLookup.StringTable.Get(0x6522), value);
+										RuntimeSettings.ProcessedRecords.Add(this.ReadDataRow(dataRow, sourceName, sourceIndex));
 									}
-									// The status column is compared as text. The values 2, 0, 11,
-									// 12, 42, 51 and 41 each map to a table string. Any other
-									// value is stored as the raw column object, not as a string.
-									if (dataRow[StringLookup.StringTable.Get(0xAEDE)].ToString().Equals(2.ToString()))
+									catch (Exception ex)
 									{
-										dictionary.Add(StringLookup.StringTable.Get(0x688E), StringLookup.StringTable.Get(0x6950));
-									}
-									else if (dataRow[StringLookup.StringTable.Get(0xAEDE)].ToString().Equals(0.ToString()))
-									{
-										dictionary.Add(StringLookup.StringTable.Get(0x688E), StringLookup.StringTable.Get(0x694A));
-									}
-									else if (dataRow[StringLookup.StringTable.Get(0xAEDE)].ToString().Equals(11.ToString()))
-									{
-										dictionary.Add(StringLookup.StringTable.Get(0x688E), StringLookup.StringTable.Get(0x6956));
-									}
-									else if (dataRow[StringLookup.StringTable.Get(0xAEDE)].ToString().Equals(12.ToString()))
-									{
-										dictionary.Add(StringLookup.StringTable.Get(0x688E), StringLookup.StringTable.Get(0x695C));
-									}
-									else if (dataRow[StringLookup.StringTable.Get(0xAEDE)].ToString().Equals(42.ToString()))
-									{
-										dictionary.Add(StringLookup.StringTable.Get(0x688E), StringLookup.StringTable.Get(0x6968));
-									}
-									else if (dataRow[StringLookup.StringTable.Get(0xAEDE)].ToString().Equals(51.ToString()))
-									{
-										dictionary.Add(StringLookup.StringTable.Get(0x688E), StringLookup.StringTable.Get(0x696E));
-									}
-									else if (dataRow[StringLookup.StringTable.Get(0xAEDE)].ToString().Equals(41.ToString()))
-									{
-										dictionary.Add(StringLookup.StringTable.Get(0x688E), StringLookup.StringTable.Get(0x6962));
-									}
-									else
-									{
-										dictionary.Add(StringLookup.StringTable.Get(0x688E), dataRow[StringLookup.StringTable.Get(0xAEDE)]);
-									}
-									dictionary.Add(StringLookup.StringTable.Get(0x689A), sourceName);
-									dictionary.Add(StringLookup.StringTable.Get(0x6882), sourceIndex);
-									if (dictionary.Count >= 4)
-									{
-										RuntimeSettings.ProcessedRecords.Add(dictionary);
+										// The row is mapped completely before it is queued, so a
+										// failed row leaves nothing on ProcessedRecords.
+										FileLogger.LogSafe(StringLookup.StringTable.Get(0xBD02) + ex.ToString());
 									}
 								}
 							}
@@ -331,8 +309,8 @@
 					}
 					catch (Exception ex)
 					{
-						// An exception in any row stops the remaining rows. Rows already added
-						// stay on ProcessedRecords.
+						// A bad row is handled inside the loop, so this covers reading the key and
+						// selecting the rows.
 						FileLogger.LogSafe(StringLookup.StringTable.Get(0xBD02) + ex.ToString());
 					}
 				}
@@ -340,6 +318,56 @@
 				{
 					FileLogger.LogMessage(StringLookup.StringTable.Get(0xBBDC));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps one row to the dictionary that ImportDataRows queues. The result has five entries,
+		/// or four when the numeric column does not parse. A row that cannot be read throws, and
+		/// the caller skips it.
+		/// </summary>
+		private Dictionary<string, object> ReadDataRow(DataRow dataRow, string sourceName, int sourceIndex)
+		{
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			dictionary.Add(StringLookup.StringTable.Get(0x6516), dataRow[StringLookup.StringTable.Get(0x6516)]);
+			int value = 0;
+			// A DBNull column turns into an empty string, so TryParse fails. Such a row is still
+			// queued, only without the numeric key.
+			if (int.TryParse(dataRow[StringLookup.StringTable.Get(0xAED2)].ToString(), out value))
+			{
+				dictionary.Add(StringLookup.StringTable.Get(0x6522), value);
+			}
+			dictionary.Add(StringLookup.StringTable.Get(0x688E), this.MapRowStatus(dataRow[StringLookup.StringTable.Get(0xAEDE)]));
+			dictionary.Add(StringLookup.StringTable.Get(0x689A), sourceName);
+			dictionary.Add(StringLookup.StringTable.Get(0x6882), sourceIndex);
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Translates the status column of a row. It is compared as text, and seven values each map
+		/// to a table string. Any other value is returned as the raw column object, not as a
+		/// string.
+		/// </summary>
+		private object MapRowStatus(object status)
+		{
+			switch (status.ToString())
+			{
+				case "2":
+					return StringLookup.StringTable.Get(0x6950);
+				case "0":
+					return StringLookup.StringTable.Get(0x694A);
+				case "11":
+					return StringLookup.StringTable.Get(0x6956);
+				case "12":
+					return StringLookup.StringTable.Get(0x695C);
+				case "42":
+					return StringLookup.StringTable.Get(0x6968);
+				case "51":
+					return StringLookup.StringTable.Get(0x696E);
+				case "41":
+					return StringLookup.StringTable.Get(0x6962);
+				default:
+					return status;
 			}
 		}
 
